The shared drag scene always locks its axes: the drag can only move along x and the handler only along y. No test shows that either component follows both axes when no lock is set, so a broken default factor would go unnoticed. Each drag test also covers a single gesture, so nothing checks that a second drag starts from where the first left off and fires its events again. I want the drag scene to offer an unlocked setup. I also want cases for repeated drags, for unlocked mouse drags and for unlocked touch drags. The existing locked cases must stay unchanged.

The drag scene helper builds a `Drag` with a collider and sets `drag.dragY = 0`. It gives the drag one `Counter` each for its begin and end actions. It places a `DragEventHandler` at world y -3 with `handler.dragX = 0`, and wires its three events to the `starts`, `moves` and `ends` fields. The comment inside says it directly: dragY 0 limits the drag to x, and the handler's dragX 0 limits it to y. Every drag test therefore checks the locked behaviour only.

That leaves two gaps. First, the unlocked path of both components is never exercised. The locked tests show that the unlocked axis follows the pointer one to one: 60 pixels of x move the drag exactly one unit, and 30 pixels of y move the handler exactly half a unit. So the default factor on each axis probably behaves as a plain multiplier of one, which is what should happen on the other axis too once the lock is gone. A test with no locks would confirm this and would catch a regression in how the default factor is applied to the second axis. Second, every drag test performs exactly one gesture per object. A bug in which the press offset is taken from the original position, or a counter that fires only on the first drag, would pass today.

I want the option on the scene helper itself rather than a second scene builder. A separate builder would copy all the wiring of counters, colliders and events, and the two copies would drift apart. An optional parameter `lockAxes` that defaults to true keeps the existing call `DragScene()` exactly as it is. The locked tests build the same scene they always did, and the new tests ask for `DragScene(false)`. When the flag is false I simply skip the two assignments instead of writing some other value into dragY and dragX. That way the unlocked case tests the components' own defaults, which is the behaviour a user gets when no lock is set.

The existing mouse test repeats the same press, move and release triple twice. The new tests need it six more times, so I add a small `MouseDrag(fromX, fromY, toX, toY)` helper that makes exactly those three `Mouse` calls in the same order. The existing test then calls the helper in place of its two triples. Nothing changes in what that test does: the calls, their arguments and the `Frames(1)` that follows the first gesture all stay. The `Frames(1)` stays outside the helper, because the handler gesture is asserted immediately after release with no frame stepped, and the helper must not add one. I make the helper an instance method rather than static like `Child`. I only know that `Mouse` is called from instance methods here, and an instance helper works whether `Mouse` turns out to be static or not.

For repeated drags the locked scene is enough. The first gesture, from 410,300 to 470,330, leaves the drag at x 1, as the existing test asserts. Its screen x is then 400 + 60 = 460. Pressing at 470,300 hits it 10 pixels right of its centre, exactly the same offset the first press had, so the hit test is no more fragile than it already is. Moving to 530,270 adds 60 pixels of x, so x goes from 1 to 2, while the y change of -30 is ignored because of the lock. The old code stops at 1 after one gesture. The new case checks the position at 2,0,0, begin and end counts of 2, and `JustDragged` set after release and cleared after 20 frames, the same pattern the existing test uses. I step 20 frames between the two drag gestures so that the second one starts from the settled state the first test already reaches.

The handler is handled the same way. After the first gesture it sits at world y -2.5. With 60 pixels per unit around screen y 300, that is screen y 300 - 150 = 150. A press at 400,150 followed by a move to 460,180 lifts it another 30 / 60 = 0.5 unit, to -2. Every handler event fires once per gesture, so the counter array becomes 2,2,2 instead of 1,1,1.

For the unlocked mouse case, the same first gesture from 410,300 to 470,330 gives 1,0,0 in the locked scene and should give 1,0.5,0 once dragY keeps its default. That holds because screen y grows upward in these tests: the handler went from -3 to -2.5 when the pointer went from 120 to 150. The handler gesture from 400,120 to 460,150 gives 0,-2.5,0 when locked and should give 1,-2.5,0 unlocked. The event and action counts stay at one each, because unlocking an axis should not change how many gestures are recognised.

The touch path gets its own unlocked case, because the mobile test drives a separate input route and a lock could be applied there differently. I follow the mobile test's sequence closely. The platform is set to iPhone and one frame is stepped after the scene is built. Finger 3 begins at 400,300 and moves to 460,330 while finger 4 moves at 100,100. Finger 4's point is far from both objects, at roughly world -5,-3.3, so it still only checks that other fingers are ignored. For the handler I keep the Began then Stationary pattern that already yields exactly one move in the mobile test. I lift the finger with Ended rather than Canceled, since that test's comment states the two end the drag alike, and using Ended covers the phase it does not use. The expected positions are 1,0.5,0 and 1,-2.5,0, with counts of 1,1,1.

Edge cases I considered: `Scene` receives a lambda, and the new flag is captured by it. That is fine whether the lambda runs immediately or is replayed on a reload, because the parameter never changes. The `drag` and `handler` fields are instance fields, and xUnit creates a fresh test-class instance per test, so the counters start at zero in each new test just as in the existing ones. The platform assignment in the new mobile case mirrors the existing mobile test. Whatever restores it afterwards in the base class probably applies equally to the new test, but that should be checked in `SceneTest`.

I do not touch the slider test, even though it also presses, moves and releases. It asserts the position while the button is still held, between the move and the release, so it cannot use a helper that always releases. Forcing it into the helper would drop that mid-gesture check, and no check may be loosened.

Two comments become false or incomplete and need mending. The file header says the shared scene is read by "the two drag tests", which will no longer be true, and it should mention that the scene can be built with or without the axis locks. The comment inside the scene lambda should say what happens without the locks. The new helper and the scene option each get a summary matching the style of `Child`.

Nothing outside the test class changes. The existing tests keep all their assertions and expected values, the helper reproduces the exact call sequence it replaces, and the locked scene remains the default. The new cases pin down three things: drags accumulate and re-fire their events, the default factors move an object on both axes, and the touch route agrees with the mouse route when unlocked.

@@ -2,8 +2,10 @@
  * Checks UI helpers, dragging, gestures, sliders, layout followers and the sleep setting by
  * building objects with Make and Child, injecting mouse or touch input and stepping frames. In
  * these asserts the camera from MainCamera maps screen point 400,300 to the world origin, and 60
- * pixels to one world unit. DragScene builds a shared drag scene into instance fields that the two
- * drag tests then read.
+ * pixels to one world unit. DragScene builds a shared drag scene into instance fields that the
+ * drag tests then read; by default it locks the drag to x and the handler to y, and
+ * DragScene(false) leaves both free to follow the pointer on both axes. MouseDrag presses, moves
+ * and releases the mouse in one call.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,17 @@
         c.transform.parent = parent;
         c.transform.localPosition = new Vector3(0, y, 0);
         return c;
+    }
+
+    /// <summary>
+    /// Presses the mouse at the first point, moves it to the second while held, and releases it
+    /// there, with nothing else in between.
+    /// </summary>
+    void MouseDrag(int fromX, int fromY, int toX, int toY)
+    {
+        Mouse(fromX, fromY, true);
+        Mouse(toX, toY, true);
+        Mouse(toX, toY, false);
     }
 
     [Fact]
@@ -90,21 +103,32 @@
     DragEventHandler handler;
     int starts, moves, ends;
 
-    void DragScene()
+    /// <summary>
+    /// Builds the drag scene. With lockAxes true, the default, the drag only follows x and the
+    /// handler only follows y; with false both keep their default factors on both axes.
+    /// </summary>
+    void DragScene(bool lockAxes = true)
     {
         Scene(() =>
         {
             MainCamera();
             drag = Make<Drag>("Drag");
             drag.gameObject.AddComponent<Collider2D>();
-            // dragY 0 limits the drag to x, and the handler's dragX 0 limits it to y.
-            drag.dragY = 0;
+            // dragY 0 limits the drag to x, and the handler's dragX 0 limits it to y. Without the
+            // locks both follow the pointer on both axes.
+            if (lockAxes)
+            {
+                drag.dragY = 0;
+            }
             drag.actionsBegin = new IAction[] { drag.gameObject.AddComponent<Counter>() };
             drag.actionsEnd = new IAction[] { drag.gameObject.AddComponent<Counter>() };
             handler = Make<DragEventHandler>("Handler");
             handler.transform.position = new Vector3(0, -3, 0);
             handler.gameObject.AddComponent<Collider2D>();
-            handler.dragX = 0;
+            if (lockAxes)
+            {
+                handler.dragX = 0;
+            }
             handler.OnDragStart += () => starts++;
             handler.OnDragMove += p => moves++;
             handler.OnDragEnd += () => ends++;
@@ -118,9 +142,7 @@
         // The press lands 10 pixels right of the centre and moves by 60,30. Only the x part moves
         // the drag, by one unit. JustDragged is still set right after the release and clears
         // within 20 frames.
-        Mouse(410, 300, true);
-        Mouse(470, 330, true);
-        Mouse(470, 330, false);
+        MouseDrag(410, 300, 470, 330);
         Frames(1);
         Near(new Vector3(1, 0, 0), drag.transform.position);
         Assert.Equal(1, ((Counter)drag.actionsBegin[0]).count);
@@ -131,12 +153,72 @@
 
         // The handler at world y -3 is pressed at screen y 120 and moved by 60,30. Only y follows,
         // by 30 / 60 = 0.5 unit, to -2.5.
-        Mouse(400, 120, true);
-        Mouse(460, 150, true);
-        Mouse(460, 150, false);
+        MouseDrag(400, 120, 460, 150);
         Near(new Vector3(0, -2.5f, 0), handler.transform.position);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { starts, moves, ends });
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void RepeatedDragsAddUpOnTheLockedAxes()
+    {
+        DragScene();
+        // The second press lands 10 pixels right of the drag's new screen x of 460, just as the
+        // first did at 400. Each x move of 60 pixels adds one unit, so the drag ends at 2 and has
+        // run its begin and end actions twice. The y moves of +30 and -30 are ignored.
+        MouseDrag(410, 300, 470, 330);
+        Frames(20);
+        MouseDrag(470, 300, 530, 270);
+        Frames(1);
+        Near(new Vector3(2, 0, 0), drag.transform.position);
+        Assert.Equal(2, ((Counter)drag.actionsBegin[0]).count);
+        Assert.Equal(2, ((Counter)drag.actionsEnd[0]).count);
+        Assert.True(drag.JustDragged);
+        Frames(20);
+        Assert.False(drag.JustDragged);
+
+        // After its first drag the handler sits at world y -2.5, screen y 150. Pressing there and
+        // moving up by 30 pixels adds another half unit, to -2, and every event fires twice.
+        MouseDrag(400, 120, 460, 150);
+        MouseDrag(400, 150, 460, 180);
+        Near(new Vector3(0, -2, 0), handler.transform.position);
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { starts, moves, ends });
+    }
+
+    [Fact]
+    public void DragFollowsBothAxesWhenUnlocked()
+    {
+        DragScene(false);
+        // Without the locks the same 60,30 move that only moved the drag along x now also lifts
+        // it by 30 / 60 = 0.5 unit, and the handler also moves one unit along x.
+        MouseDrag(410, 300, 470, 330);
+        Frames(1);
+        Near(new Vector3(1, 0.5f, 0), drag.transform.position);
+        Assert.Equal(1, ((Counter)drag.actionsBegin[0]).count);
+        Assert.Equal(1, ((Counter)drag.actionsEnd[0]).count);
+        MouseDrag(400, 120, 460, 150);
+        Near(new Vector3(1, -2.5f, 0), handler.transform.position);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { starts, moves, ends });
+    }
+
+    [Fact]
+    public void DragFollowsOneFingerOnBothAxesWhenUnlocked()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        DragScene(false);
+        Frames(1);
+        // Finger 3 moves by 60,30 while finger 4 elsewhere is still ignored, so the drag lands at
+        // 1,0.5. Finger 5 moves the handler by the same amount to 1,-2.5 and lifts with Ended.
+        Touches(Finger(400, 300, TouchPhase.Began, 3));
+        Touches(Finger(460, 330, TouchPhase.Moved, 3), Finger(100, 100, TouchPhase.Moved, 4));
+        Touches(Finger(460, 330, TouchPhase.Ended, 3));
+        Touches(Finger(400, 120, TouchPhase.Began, 5));
+        Touches(Finger(460, 150, TouchPhase.Stationary, 5));
+        Touches(Finger(460, 150, TouchPhase.Ended, 5));
+        Near(new Vector3(1, 0.5f, 0), drag.transform.position);
+        Assert.Equal(1, ((Counter)drag.actionsEnd[0]).count);
+        Near(new Vector3(1, -2.5f, 0), handler.transform.position);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { starts, moves, ends });
     }
 
     [Fact]
